Stopping or disposing the update watcher leaves a check that is already under way running to its end. The check receives a cancellation token, but nothing ever signals it. If the watcher is started again meanwhile, the old check makes the new run skip its ticks, and its late result is reported as if it belonged to the new run.

Stopping should cancel the pending check and drop its result for good, even if the check ignores the token. A restarted watcher should then check on its own schedule, even if the old check is still winding down. Abandoned checks should still be counted once they finish.

The timer callback creates a CancellationTokenSource for each check, passes its token to `_check`, and disposes the source in the `finally`. The source is only a local, so nobody outside that one call can reach it, and nothing inside the call cancels it. The token is therefore a promise the watcher never keeps. A check written to honour cancellation has no chance to do so, because `Stop` only flips `_running` and disarms the timer.

When the watcher is stopped and stays stopped, the damage is modest: the check runs on for no purpose, and the `_running` test after it keeps the callback quiet. The main window constructs one of these watchers during startup, and the check it passes in probably talks to a server, so a shutdown can leave a request open for nobody. The restart case is worse, because `_running` and `_inFlight` are plain flags that cannot tell one run from another.

Take a watcher with a first delay of 5 seconds and no positive period, and a check that needs 20 seconds and ends in true. Start comes at 0, the check begins at 5, `Stop` comes at 6 and a second Start at 7. Under the present lines the tick at 12 finds `_inFlight` at 1 and returns. The schedule fires only once, so the new run never makes a check of its own. At 25 the old check ends, reads `_running` as 1 because of the second Start, and calls `_onResult(true)` with an answer that belongs to the stopped run. One finished check is counted.

With the new lines, `Stop` at 6 takes the source out of `_active` and cancels it. If the check honours the token it ends at about that moment with an exception, the count goes up, and nothing is reported. If it ignores the token it still ends at 25, but `_ReleaseSlot` then returns false, so its result is dropped. Either way the tick at 12 finds the slot free, runs its own check, and reports at 32. The count ends at 2, one for the abandoned check and one for the new one.

The smallest idea would be to keep `_inFlight` and add a field for the current source next to it. That cures the missing cancellation, but it leaves two pieces of state that must agree, and a check that ignores its token would still block the next run and still report into it. A run number compared after the await would fix the reporting but not the blocking. Letting the source itself be the slot answers all three questions with one reference: whether a check is pending, how to cancel it, and whether a finishing check is still the one that counts. So `_active` replaces `_inFlight` outright.

The delicate part is a tick that has already read `_running` as 1 when `Stop` comes in. `Stop` could find the slot empty, and the tick would then claim it and start a check nobody cancels. `_ClaimSlot` therefore reads `_running` again after it has put its source in place. `Stop` clears the flag first and looks at the slot afterwards, and both sides use interlocked operations, so at least one of them notices the other: either the tick backs out, or `Stop` finds the source and cancels it.

At the other end, the check may finish just as `Stop` cancels. I give up the slot before disposing the source, which keeps that overlap small, but `Stop` can already hold the reference when the disposal happens, and `Cancel` then throws ObjectDisposedException. Callbacks registered on the token can throw as well, and they run on the thread that calls `Stop`. A caller of `Stop` should not have to deal with either, so `_AbandonActive` swallows them, in the same manner as the callback invocation already does. The test of `_running` before the report has to stay, because `Stop` may have cleared the flag without having reached the slot yet.

One consequence deserves to be plain: after a stop and a restart, two checks can overlap if the old one does not respond to its token. Within a single run a tick still returns while a check is pending, so the overlap needs a restart. I prefer that to letting an abandoned check hold up a run it no longer belongs to. Whether the check passed in by the main window observes its token, and tolerates such an overlap, still has to be checked.

`Dispose` needs nothing of its own, since according to the header comment it stops the watcher before releasing the timer, and so picks up the cancellation from `Stop`. The header comment does need rewording, because it describes the skipping of ticks in terms of any previous check, and the remark on the counter should mention abandoned checks.

Tests should use checks driven by a TaskCompletionSource, so that they control when each one ends. One should assert that the token is cancelled once `Stop` returns and that the callback stays silent. Another should have the first check ignore its token, stop and restart a one-shot watcher, and expect the second check to begin while the first is pending. Completing the first with true must then raise `CheckCount` without a callback, and completing the second must produce exactly one. A last one should register a throwing callback on the token and confirm that `Stop` returns normally.

@@ -1,9 +1,11 @@
 /*
  * Runs an injected async check on a thread-pool timer and reports each result to a callback. Start
  * arms the timer to fire after the first delay and then every period, or only once if the period
- * is not positive. Stop disarms it, and Dispose stops it and releases the timer, once only. Each
- * tick is skipped if the watcher is disposed, stopped, or a previous check is still running. The
- * int flags stand in for booleans so Interlocked and Volatile can share them across timer threads.
+ * is not positive. Stop disarms it and cancels the check still pending, whose result is then never
+ * reported. Dispose stops it and releases the timer, once only. Each tick is skipped if the watcher
+ * is disposed, stopped, or a check that Stop has not abandoned is still pending. The int flags stand
+ * in for booleans so Interlocked and Volatile can share them across timer threads. The pending check
+ * is known by its token source, so a check can tell whether its result is still wanted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,9 @@
     private readonly System.TimeSpan _period;
     private readonly Timer _timer;
     private int _running;
-    private int _inFlight;
+    // The token source of the pending check, or null if there is none. A check that finishes takes
+    // its own source out; Stop takes it out earlier to abandon the check.
+    private CancellationTokenSource? _active;
     private int _disposed;
     private int _checkCount;
 
@@ -55,6 +59,8 @@
         // Stop only touches the timer if the watcher was running, so repeated calls are harmless.
         if (Interlocked.CompareExchange(ref _running, 0, 1) == 0) return;
         _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        // The flag is cleared before this looks at the slot; _ClaimSlot relies on that order.
+        _AbandonActive();
     }
 
     public void Dispose()
@@ -64,28 +70,61 @@
         _timer.Dispose();
     }
 
+    // Takes the pending check out of the slot and cancels it. Its result is dropped from here on,
+    // even if the check ignores the token, and the next run can claim the slot at once.
+    private void _AbandonActive()
+    {
+        var active = Interlocked.Exchange(ref _active, null);
+        if (active is null) return;
+        // The check may be disposing its source at this very moment, and callbacks registered on
+        // the token may throw; neither should reach the caller of Stop.
+        try { active.Cancel(); } catch { }
+    }
+
+    // Returns the token source for a new check, or null if this tick must not start one.
+    private CancellationTokenSource? _ClaimSlot()
+    {
+        var cts = new CancellationTokenSource();
+        if (Interlocked.CompareExchange(ref _active, cts, null) == null)
+        {
+            // Stop may have looked at the slot just before it was claimed, so the flag is read
+            // again now that Stop can find the source.
+            if (Volatile.Read(ref _running) == 1) return cts;
+            _ReleaseSlot(cts);
+        }
+        cts.Dispose();
+        return null;
+    }
+
+    // Empties the slot if this check still holds it; false means that Stop has abandoned the check.
+    private bool _ReleaseSlot(CancellationTokenSource cts)
+    {
+        return Interlocked.CompareExchange(ref _active, null, cts) == cts;
+    }
+
     private async void _OnTimer(object? state)
     {
         if (Volatile.Read(ref _disposed) == 1) return;
         if (Volatile.Read(ref _running) == 0) return;
-        // Claims the in-flight slot; a tick that arrives while a slow check is still pending
-        // simply returns.
-        if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0) return;
+        // A tick that arrives while a slow check is still pending gets no slot and simply returns.
         // 한 확인이 늦어지는 사이에 다시 두드리지 않음.
-        var cts = new CancellationTokenSource();
+        var cts = _ClaimSlot();
+        if (cts is null) return;
         var ok = false;
+        var wanted = false;
         // A thrown check counts as a false result, so the callback still runs with false.
         try { ok = await _check(cts.Token).ConfigureAwait(false); }
         catch { ok = false; }
         finally
         {
+            // The counter rises for every finished check, including ones that threw or were
+            // abandoned.
+            Interlocked.Increment(ref _checkCount);
+            wanted = _ReleaseSlot(cts);
             cts.Dispose();
-            // The counter rises for every finished check, including ones that threw.
-            Interlocked.Increment(ref _checkCount);
-            Volatile.Write(ref _inFlight, 0);
         }
         // 확인하는 중에 지켜보기를 거뒀으면 알림도 마침.
-        if (Volatile.Read(ref _running) == 0) return;
+        if (!wanted || Volatile.Read(ref _running) == 0) return;
         // Because of ConfigureAwait(false) the callback runs on whatever thread finished the
         // check, and anything it throws is discarded.
         try { _onResult(ok); } catch { }
